The Erle record states the same facts several times over. Each column name is typed out as text beside the property of the same name, the members that expose the record's key each go to the column on their own, the hash step is written out once per field, and the general equality check repeats work the typed one does. A rename or a change of key column can therefore be missed in one spot without any compiler complaint. Each of these facts should be stated once. Results, hash values, reported column names and messages must stay exactly as they are.

The record's weakness is repetition that the compiler cannot check. Every erle_ setter hands a quoted name to CheckPropertyChanged, and that name is always identical to the property it sits in. _ErmittleID does the same with "erle_erlebnis" beside the property erle_erlebnis. If somebody renames a property and overlooks the text, everything still compiles, and the record goes on announcing a name that no longer exists. Bindings probably depend on that name, so the fault would show up as a field that quietly stops refreshing.

The key has a similar problem. Kennzeichen, KennzeichenStr, KennzeichenInt, IstString and Schluessel all read erle_erlebnis directly, and ToString does so too. They all mean "the key of this record", yet nothing in the code says that they belong together. Somebody changing how the key is read has to find six places and get each one right.

For the names I use nameof in the setters and in _ErmittleID. It yields a compile-time constant, so CheckPropertyChanged receives exactly the same text as today: nameof(erle_bez) is "erle_bez". The language level is no obstacle, because IstString already uses the null-conditional operator, which arrived in the same C# version as nameof and expression-bodied members.

I considered a small generic setter helper that takes the name from the calling member. It would shorten the setters further, but it would have to forward a type parameter to CheckPropertyChanged. The calls pass byte, string, short and DateTime by reference, and that fits a generic method as well as a set of overloads. With overloads, or with a constraint on the type parameter, such a helper would not compile. Keeping each call in its present shape and replacing only the first argument avoids relying on that.

nameof has one consequence worth writing down. The property name is now the sole source of the column name, so renaming a property also changes the name it reports and, for erle_erlebnis, the name that goes into the ID. That is better than two names drifting apart, but a maintainer should know it, so the header comment says it. For the same reason I leave every property name as it stands. ErlePruefung reads erle_erlebnis and erle_bez from the record, and both stay available with the same types.

For the key, KennzeichenStr becomes the one member that reads the column, and the others go through it. It is the natural choice because it already has the column's own type, string, and it is not an override. Kennzeichen is an override that returns IComparable, so building on it would need a cast and would let a further derived class alter members that today read the column directly. KennzeichenStr converts implicitly to both IComparable and Object, so Kennzeichen and Schluessel need nothing extra.

IstString can be said more plainly. It compares the runtime type of erle_erlebnis with string, but the property is declared string and string is sealed, so the only possible outcomes are "null" and "a string". A null test expresses exactly that. With erle_erlebnis set to "12", the present code compares string with string and returns true, and the null test returns true as well. With null, the conditional access gives null, which is not equal to typeof (string), so the result is false both before and after.

KennzeichenInt goes through the same two inputs unchanged. "12" gives 12, and null gives 0, because Convert.ToInt32 treats a null string as zero. A code that is not a number still throws a FormatException from the same conversion. I do not want to soften that here, since a caller may rely on the exception and this work is meant to alter no result.

The hash is the longest repetition. Five lines multiply by 397 and combine with the next field, and three of them carry their own null test. I move that step into one private generic method and let GetHashCode list only the fields. A parameter of type object would also work, but it would box the short and the DateTime on every call. With a type parameter the null test is valid for all of them and simply always passes for value types.

The numbers have to match exactly, so I follow one record through by hand. Take erle_mandant 1 with all three strings null. The start value is 1, the step for erle_erlebnis gives 397, the one for erle_bez gives 157609, and the one for erle_zisgrp gives 62570773. The new step computes the same products in the same order and combines them with 0 for null. The next multiplication exceeds the int range, which is why the unchecked block moves along with the arithmetic; otherwise a build with overflow checking would throw there.

Equals(object) opens with a null test and a reference test before it reaches the one rule that is really its own, the exact type match. Comparing obj?.GetType() with GetType() covers null in the same expression, because a null obj yields a null type and this record always has one. The reference test belongs to the typed overload, and a record compared with itself passes the type match and arrives there anyway. I keep the exact match rather than using obj as Erle, because that would let an instance of a derived type equal a plain Erle, which the present code rules out on purpose.

Error and the indexer make the same call to ErmittleFehlermeldung with the same checker and the same object, differing only in the name they pass. Letting Error ask the indexer with string.Empty leaves one call to maintain. The indexer is not virtual, so no derived class can step in between, and ErmittleFehlermeldung still receives string.Empty for Error and the requested name otherwise. The comment on the shared checker says that both members pass it along, which would no longer be accurate, so I reword it together with the one above Error.

The attributes deserve a look as well, since the record is probably serialised. IgnoreDataMember stays on each member that has it, the StringLaenge limits are untouched, and the order of the members does not move. A get-only property written with an expression body is still a get-only property to reflection, so a serialiser or a binding should see the same shape as before.

Tests should pin the outcomes rather than the structure. One should set each erle_ property and check the announced name against the literal column text, so that a later rename is noticed. Others should cover the key members for "12" and for null, equality against null, against the record itself and against a derived instance with equal fields, and the hash of a record with null strings compared with the value that the written-out formula gives. A last one should check that Error returns the same text as the indexer does for string.Empty.

@@ -1,8 +1,10 @@
 /*
- * Holds one row of the erle table as a bindable record. Each erle_ setter passes its column name
- * to the base's CheckPropertyChanged, and Mandant is a second way in to erle_mandant. The code in
- * erle_erlebnis serves as Kennzeichen, as Schluessel and as the only column of the ID that
- * _ErmittleID builds, while erle_bez is the Bezeichnung. Equality and hashing cover all six
+ * Holds one row of the erle table as a bindable record. Each erle_ property bears the name of its
+ * column, and its setter passes that name to the base's CheckPropertyChanged, so renaming such a
+ * property also changes the column name it reports. Mandant is a second way in to erle_mandant.
+ * KennzeichenStr reads the code in erle_erlebnis, and the other key members go through it. The
+ * code is also the only column of the ID that _ErmittleID builds, while erle_bez is the
+ * Bezeichnung. Equality and hashing cover all six
  * fields, the edit stamp included. Error and the column indexer get their messages from one
  * ErlePruefung shared by all instances.
  */
@@ -25,38 +27,26 @@
         private DateTime _erle_editdat;
 
         [IgnoreDataMember]
-        public override IComparable Kennzeichen { get { return erle_erlebnis; } }
+        public override IComparable Kennzeichen => KennzeichenStr;
+
+        // The only key member that reads the column itself; the others build on it.
+        [IgnoreDataMember]
+        public string KennzeichenStr => erle_erlebnis;
 
         [IgnoreDataMember]
-        public string KennzeichenStr { get { return erle_erlebnis; } }
+        public int KennzeichenInt => Convert.ToInt32(KennzeichenStr);
+
+        // The key is declared string, so it is one as soon as it is not null.
+        [IgnoreDataMember]
+        public bool IstString => KennzeichenStr != null;
 
         [IgnoreDataMember]
-        public int KennzeichenInt { get { return Convert.ToInt32(erle_erlebnis); } }
+        public override Object Schluessel => KennzeichenStr;
 
         [IgnoreDataMember]
-        public bool IstString
-        {
-            // False while erle_erlebnis is still null; otherwise always
-            // true because the field is declared string.
-            get { return erle_erlebnis?.GetType() == typeof (string); }
-        }
+        public override string Bezeichnung => erle_bez;
 
-        [IgnoreDataMember]
-        public override Object Schluessel
-        {
-            get { return erle_erlebnis; }
-        }
-
-        [IgnoreDataMember]
-        public override string Bezeichnung
-        {
-            get { return erle_bez; }
-        }
-
-        public override string ToString()
-        {
-            return string.Format("Kennz {0}, Bez {1}", erle_erlebnis, erle_bez);
-        }
+        public override string ToString() => string.Format("Kennz {0}, Bez {1}", KennzeichenStr, erle_bez);
 
         /// <summary>
         /// Compares field by field. Because erle_editor and erle_editdat take part, two records
@@ -73,30 +63,35 @@
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj)) return false;
-            if (ReferenceEquals(this, obj)) return true;
             // Needs an exact type match, so an instance of a derived type never equals an Erle,
-            // even when every field matches.
-            if (obj.GetType() != GetType()) return false;
-            return Equals((Erle) obj);
+            // even when every field matches. A null obj yields no type and fails the same test.
+            // The reference check is left to the typed overload.
+            return obj?.GetType() == GetType() && Equals((Erle) obj);
         }
 
         /// <summary>
-        /// Uses exactly the fields that Equals compares, so equal records always hash alike. Each
-        /// step multiplies by 397 and XORs in the next field's hash, and a null string adds 0.
-        /// Inside unchecked the product wraps on overflow instead of throwing.
+        /// Uses exactly the fields that Equals compares, so equal records always hash alike.
         /// </summary>
         public override int GetHashCode()
         {
+            int hashCode = _erle_mandant.GetHashCode();
+            hashCode = VerknuepfeHash(hashCode, _erle_erlebnis);
+            hashCode = VerknuepfeHash(hashCode, _erle_bez);
+            hashCode = VerknuepfeHash(hashCode, _erle_zisgrp);
+            hashCode = VerknuepfeHash(hashCode, _erle_editor);
+            hashCode = VerknuepfeHash(hashCode, _erle_editdat);
+            return hashCode;
+        }
+
+        /// <summary>
+        /// One step of GetHashCode: multiplies by 397 and XORs in the next field's hash, where a
+        /// null string adds 0. Inside unchecked the product wraps on overflow instead of throwing.
+        /// </summary>
+        private static int VerknuepfeHash<T>(int hashCode, T wert)
+        {
             unchecked
             {
-                int hashCode = _erle_mandant.GetHashCode();
-                hashCode = (hashCode*397) ^ (_erle_erlebnis != null ? _erle_erlebnis.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ (_erle_bez != null ? _erle_bez.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ (_erle_zisgrp != null ? _erle_zisgrp.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ (_erle_editor.GetHashCode());
-                hashCode = (hashCode*397) ^ _erle_editdat.GetHashCode();
-                return hashCode;
+                return (hashCode*397) ^ (wert != null ? wert.GetHashCode() : 0);
             }
         }
 
@@ -118,12 +113,12 @@
         /// </summary>
         protected override Dictionary<string, object> _ErmittleID()
         {
-            return ErzeugeID("erle_erlebnis", erle_erlebnis);
+            return ErzeugeID(nameof(erle_erlebnis), erle_erlebnis);
         }
 
         /// <summary>
-        /// One checker instance serves every Erle; Error and the indexer pass it along with the
-        /// current object.
+        /// One checker instance serves every Erle; the indexer, which Error goes through as well,
+        /// passes it along with the current object.
         /// </summary>
         private static readonly IPruefung _Pruefung = new ErlePruefung();
 
@@ -141,47 +136,48 @@
         {
             get { return _erle_mandant; }
 
-            set { CheckPropertyChanged("erle_mandant", ref _erle_mandant, ref value); }
+            set { CheckPropertyChanged(nameof(erle_mandant), ref _erle_mandant, ref value); }
         }
 
         [StringLaenge(3)]
         public string erle_erlebnis
         {
             get { return _erle_erlebnis; }
-            set { CheckPropertyChanged("erle_erlebnis", ref _erle_erlebnis, ref value); }
+            set { CheckPropertyChanged(nameof(erle_erlebnis), ref _erle_erlebnis, ref value); }
         }
 
         [StringLaenge(25)]
         public string erle_bez
         {
             get { return _erle_bez; }
-            set { CheckPropertyChanged("erle_bez", ref _erle_bez, ref value); }
+            set { CheckPropertyChanged(nameof(erle_bez), ref _erle_bez, ref value); }
         }
 
         [StringLaenge(3)]
         public string erle_zisgrp
         {
             get { return _erle_zisgrp; }
-            set { CheckPropertyChanged("erle_zisgrp", ref _erle_zisgrp, ref value); }
+            set { CheckPropertyChanged(nameof(erle_zisgrp), ref _erle_zisgrp, ref value); }
         }
 
         public short erle_editor
         {
             get { return _erle_editor; }
-            set { CheckPropertyChanged("erle_editor", ref _erle_editor, ref value); }
+            set { CheckPropertyChanged(nameof(erle_editor), ref _erle_editor, ref value); }
         }
 
         public DateTime erle_editdat
         {
             get { return _erle_editdat; }
-            set { CheckPropertyChanged("erle_editdat", ref _erle_editdat, ref value); }
+            set { CheckPropertyChanged(nameof(erle_editdat), ref _erle_editdat, ref value); }
         }
 
         /// <summary>
-        /// Passes string.Empty where the indexer passes the requested column name; both use the
-        /// shared checker.
+        /// Asks the indexer with string.Empty in place of a column name, so both take the same way
+        /// to the shared checker.
         /// </summary>
-        public string Error { get { return ErmittleFehlermeldung(string.Empty, _Pruefung, this); } }
-        public string this[string columnName] { get { return ErmittleFehlermeldung(columnName, _Pruefung, this); } }
+        public string Error => this[string.Empty];
+
+        public string this[string columnName] => ErmittleFehlermeldung(columnName, _Pruefung, this);
     }
 }
